In the symbol picker, the hover highlight and the tooltip do not reliably follow the pointer. If the pointer goes from a symbol straight off the panel, the symbol stays highlighted. Over empty space, the panel still carries the last symbol's tooltip text. Moving directly between two symbols can hide the tip of the one just entered, depending on the direction. At most one symbol should be highlighted, with its own tip, and nothing once the pointer is on empty space or has left the panel. Clicking a symbol must report the same type and colors and close the form as today.

All hover handling sits in pnlShow_MouseMove. On each move it goes through the sysbols dictionary, computes whether each rectangle contains the pointer, and compares that with the symbol's isSelected flag. Where the two differ it stores the new value, redraws the symbol through CreateGraphics, and then either hides the tooltip or sets the symbol's text on pnlShow. That is fine as long as the pointer stays inside one symbol, and it goes wrong in three other situations.

The first is leaving the panel. The Load handler wires Paint, MouseMove and MouseDown and nothing else, so no code runs when the pointer goes away. If the last move the panel received was inside a symbol, that symbol's isSelected stays true. The Paint handler calls DrawSysbols, which probably reads the same flag, so a repaint would not clear the highlight either. It lasts until the pointer comes back and moves somewhere else on the panel.

The second is the order of the tooltip calls. Entering and leaving are dealt with in the same loop, in whatever order the dictionary yields the symbols. Take symbols A and B, with A enumerated first. Going from A to B in one move, the loop reaches A, calls Hide, then reaches B and calls SetToolTip with B's text, which is the sensible order. Going from B to A, the loop reaches A first and sets A's text, then reaches B and calls Hide on the same panel. The hide meant for the symbol being left lands after the tip for the symbol being entered. The result depends on direction, which nobody would choose on purpose.

The third is empty space. The tip is attached to the whole of pnlShow, not to a symbol rectangle, because the symbols are drawn rather than being controls. Hide deals with the tip window, but the text associated with the panel through SetToolTip remains. When the pointer then rests on a blank part of the panel, the panel still owns the previous symbol's text and can offer it there. Passing an empty string to SetToolTip is the documented way to drop that association, and the present code never does so.

The common cause is that hover is treated as a separate yes or no for each symbol, while what the user sees is one fact: which symbol, if any, is under the pointer. I want to hold that fact directly, as a reference to the hovered symbol that is null when there is none. Every change then goes through one method that receives the new symbol or null, clears the old one, marks the new one, and updates the tip in a fixed order.

I considered keeping the loop and adding a leave handler with a second loop that clears every flag. That would cure the stuck highlight, but the order problem would remain, and the redraw and tooltip code would exist twice. Splitting the move loop into a leaving pass and an entering pass would cure the order, yet it still spreads one piece of state over several flags. A single hovered reference answers all three cases, and the leave handler becomes little more than passing null.

The isSelected flag has to stay, since DrawSysbol takes the symbol object and the flag is evidently how the hover state reaches the drawing. The new method therefore writes both: the previous symbol's flag becomes false and it is redrawn, then the new symbol's flag becomes true and it is redrawn. Because every hover change passes through there, the flag and the reference cannot disagree. One Graphics object serves both draws and is released afterwards, where today each redraw asks for its own and leaves it to the finalizer.

In values, going from B to A starts with B.isSelected true and A.isSelected false. Today the calls are SetToolTip with A's text followed by Hide. With the new method, previous is B and the incoming symbol is A, so B is cleared and redrawn, A is marked and redrawn, Hide runs because previous is not null, and SetToolTip with A's text comes last. The opposite direction gives the same sequence with the names exchanged, so enumeration order no longer matters.

For the leaving case, suppose the last move is inside A and the pointer then jumps outside the panel. Today A.isSelected stays true. With a MouseLeave handler the method receives null: A's flag becomes false, A is redrawn, the tip is hidden, and the panel's text becomes an empty string. A move from A onto a blank spot takes the same path, since the lookup returns null for a point that no rectangle contains.

Most moves stay within one symbol or within the same empty stretch. The method compares the incoming reference with the stored one first and returns when they are equal, and two nulls count as equal. So the present property that nothing is redrawn unless hover changes is preserved, and a tip that is showing is not disturbed by small movements inside its symbol.

The leave handler brings one hazard of its own. A successful click calls Close while the pointer is still over the panel, and tearing down a control under the pointer can itself raise MouseLeave. At that stage the tooltip component may already be disposed, and there is no point in drawing on a panel that is going away. I therefore have the handler return at once when the form is disposing or disposed. If the form is merely hidden rather than disposed, clearing the hover remains valid and is what I want.

The click handler does its own pass over the rectangles. I want it to use the same lookup as the highlight, so the symbol that lights up and the symbol that is reported come from one hit test. What it reports does not change: type, foreColor and lineColor of the symbol containing the click, followed by Close. A click on empty space still does nothing, and the check for a missing subscriber stays in front. Where the present loop keeps going after Close, the lookup settles on a single symbol before the event fires.

Nothing that callers use changes. The map control creates the picker, calls SetStyle and subscribes to OnSysbolToolSelect with a SysbolToolSelect delegate, and all of those keep their signatures. The summary at the top of the file lists the wired handlers and describes the redraw on mouse moves, so it needs to mention the leave handler and the rule that at most one symbol is hovered.

A test should drive the panel's mouse events and pin four things: after a move in either direction between two symbols only the second has isSelected true and the panel's tooltip text is the second's; after a move to a blank point no flag is set and GetToolTip returns an empty string; after a leave the same holds; and a click on a symbol raises the event once with that symbol's type and colors. Closing by click with the pointer still over a symbol deserves a manual check too, since that is where the leave handler meets a form being torn down.

@@ -1,10 +1,11 @@
 /*
  * A symbol picker that draws eight clickable symbols on the pnlShow panel and reports the clicked
  * one through OnSysbolToolSelect. Load builds the symbols into the sysbols dictionary from the
- * current style, positions the form, tunes the tooltip, and wires paint, mouse-move and mouse-down
- * handlers on the panel. Painting redraws everything off-screen, while mouse moves redraw only the
- * symbols whose hover state flips. A click fires the event with the symbol's type and colors and
- * closes the form.
+ * current style, positions the form, tunes the tooltip, and wires paint, mouse-move, mouse-leave
+ * and mouse-down handlers on the panel. Painting redraws everything off-screen, while pointer
+ * movement redraws only the symbols whose hover state flips. At most one symbol is hovered, and
+ * none once the pointer is on empty space or off the panel. A click fires the event with the
+ * symbol's type and colors and closes the form.
  */
 namespace KNCandlestickMap.Ui
 {
@@ -28,6 +29,11 @@
         /// used both for drawing and for mouse hit tests.
         /// </summary>
         private Dictionary<string, SysbolSign> sysbols = new Dictionary<string, SysbolSign>();
+        /// <summary>
+        /// The symbol under the pointer, or null when there is none. Changed only by
+        /// SetHoverSysbol, which keeps the isSelected flags and the tooltip in step with it.
+        /// </summary>
+        private SysbolSign hoverSysbol = null;
         private KnSysbolToolsStyle style = new KnSysbolToolsStyle();
         private KnUserLabel lblTip;
         private Panel pnlShow;
@@ -78,6 +84,22 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the symbol whose rectangle contains the given pnlShow point, or null when the
+        /// point lies on empty space.
+        /// </summary>
+        private SysbolSign FindSysbol(Point location)
+        {
+            foreach (KeyValuePair<string, SysbolSign> pair in this.sysbols)
+            {
+                if (pair.Value.rectangle.Contains(location))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
         }
 
         private void InitializeComponent()
@@ -156,6 +178,7 @@
             this.toolTip.ShowAlways = true;
             this.pnlShow.Paint += new PaintEventHandler(this.pnlShow_Paint);
             this.pnlShow.MouseMove += new MouseEventHandler(this.pnlShow_MouseMove);
+            this.pnlShow.MouseLeave += new EventHandler(this.pnlShow_MouseLeave);
             this.pnlShow.MouseDown += new MouseEventHandler(this.pnlShow_MouseDown);
         }
 
@@ -164,45 +187,79 @@
             // Without a subscriber, a click does nothing and the form stays open.
             if (this.OnSysbolToolSelect != null)
             {
-                foreach (KeyValuePair<string, SysbolSign> pair in this.sysbols)
-                {
-                    if (pair.Value.rectangle.Contains(e.Location))
-                    {
-                        this.OnSysbolToolSelect(pair.Value.type, pair.Value.foreColor, pair.Value.lineColor);
-                        base.Close();
-                    }
-                }
-            }
+                // The same lookup drives the hover highlight, so the symbol reported here is
+                // always the one that lights up under the pointer.
+                SysbolSign sysbol = this.FindSysbol(e.Location);
+                if (sysbol != null)
+                {
+                    this.OnSysbolToolSelect(sysbol.type, sysbol.foreColor, sysbol.lineColor);
+                    base.Close();
+                }
+            }
+        }
+
+        private void pnlShow_MouseLeave(object sender, EventArgs e)
+        {
+            // A click closes the form with the pointer still over the panel, so this can be raised
+            // while the form is being torn down. The tooltip may already be disposed by then.
+            if (base.Disposing || base.IsDisposed)
+            {
+                return;
+            }
+            this.SetHoverSysbol(null);
         }
 
         private void pnlShow_MouseMove(object sender, MouseEventArgs e)
         {
-            bool isSelected;
-            foreach (KeyValuePair<string, SysbolSign> pair in this.sysbols)
-            {
-                // Only symbols whose hover state changes are redrawn, straight onto the panel. The
-                // tooltip is hidden when the pointer leaves a symbol, or set to that symbol's text
-                // when it enters one.
-                isSelected = pair.Value.rectangle.Contains(e.Location);
-                if (pair.Value.isSelected != isSelected)
-                {
-                    pair.Value.isSelected = isSelected;
-                    this.DrawSysbol(this.pnlShow.CreateGraphics(), pair.Value);
-                    if (!isSelected)
-                    {
-                        this.toolTip.Hide(this.pnlShow);
-                    }
-                    else
-                    {
-                        this.toolTip.SetToolTip(this.pnlShow, pair.Value.text);
-                    }
-                }
-            }
+            this.SetHoverSysbol(this.FindSysbol(e.Location));
         }
 
         private void pnlShow_Paint(object sender, PaintEventArgs e)
         {
             this.DrawSysbols(e.Graphics);
+        }
+
+        /// <summary>
+        /// Makes the given symbol the hovered one. Null means that no symbol is hovered.
+        /// </summary>
+        private void SetHoverSysbol(SysbolSign sysbol)
+        {
+            // Most moves stay on the same symbol or on empty space and need no work.
+            if (sysbol == this.hoverSysbol)
+            {
+                return;
+            }
+            SysbolSign previous = this.hoverSysbol;
+            this.hoverSysbol = sysbol;
+            // Only the symbols whose hover state changes are redrawn, straight onto the panel.
+            using (Graphics g = this.pnlShow.CreateGraphics())
+            {
+                if (previous != null)
+                {
+                    previous.isSelected = false;
+                    this.DrawSysbol(g, previous);
+                }
+                if (sysbol != null)
+                {
+                    sysbol.isSelected = true;
+                    this.DrawSysbol(g, sysbol);
+                }
+            }
+            // The old tip is hidden before the new text is set, so that leaving one symbol never
+            // hides the tip of the next. The text belongs to the whole panel, so it is emptied
+            // when no symbol is hovered.
+            if (previous != null)
+            {
+                this.toolTip.Hide(this.pnlShow);
+            }
+            if (sysbol != null)
+            {
+                this.toolTip.SetToolTip(this.pnlShow, sysbol.text);
+            }
+            else
+            {
+                this.toolTip.SetToolTip(this.pnlShow, string.Empty);
+            }
         }
 
         public void SetStyle(KnSysbolToolsStyle style)
